FindByName only ever reports the first entry with a given name. When a list holds the same name more than once, a caller cannot reach the later entries without writing its own comparison loop. Let callers optionally pass FindByName a zero-based starting index, for both a parsed name and a text name, and get -1 when nothing matches from there on. Existing calls must give the same results.

The search by parsed name walks from index 0 up to Count and returns as soon as SQLContext.CompareQualifiedNames gives 0, or -1 if it never does. The search by text parses the string, hands the parsed object to that same search and disposes it in a finally block. The starting point is fixed inside the loop, so the answer is always the earliest match. Nothing in the loop relies on names being unique, yet a repeated name is simply out of reach after its first occurrence.

Take a list holding A, B, A in that order, with A comparing equal to A. Searching for A gives 0 today, and asking again gives 0 again, so the entry at index 2 never comes back. With a starting index, searching for A from 0 still gives 0, from 1 it gives 2, and from 3 it gives -1 because the loop condition fails immediately. That last case matters: a caller can keep passing the previous result plus one and stop at -1, without checking the end of the list itself.

I considered returning a collection of all matching indexes. That forces an allocation on callers that want only one more match, and the indexes go stale if the caller removes items along the way. A starting index fits the int-or--1 convention the method already has and leaves the comparison in one place. I also prefer overloads to an optional parameter on the existing methods, because the one-argument signatures then remain for code already compiled against them. BaseSQLContext calls the search with just a name, and SQLObjectColumnList derives from this class, so keeping those signatures intact is worth a few more lines.

The one-argument forms become calls with a starting index of 0, which is exactly where the loop begins now, so their results do not move. The text form keeps its try and finally, so the temporary parsed name is still disposed whether the search succeeds, finds nothing or throws. It does parse the text on every call; someone stepping through many matches can parse once and use the form that takes a parsed name. I do not clamp a negative starting index to zero, since that would hide a caller's mistake. It goes straight into this[index], which probably rejects it with an out-of-range exception, and that seems the right outcome.

A test should use a list with a repeated name and pin down the first match without a starting index, the later match from just past the first one, and -1 from just past the last one. It should also check that a match sitting exactly at the starting index is returned, that a start equal to Count gives -1, and that the text and parsed forms agree. An empty list searched from 0 should give -1 as well.

@@ -259,7 +259,18 @@
 		/// <param name="obj">The object.</param>
 		public int FindByName(SQLQualifiedName obj)
 		{
-			for (var index = 0; index < Count; index++)
+			return FindByName(obj, 0);
+		}
+
+		/// <summary>
+		/// Finds the item by name, starting from the specified index.
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <param name="startIndex">The zero-based index to start the search from.</param>
+		/// <returns>The index of the first matching item at or after the start index; otherwise, -1.</returns>
+		public int FindByName(SQLQualifiedName obj, int startIndex)
+		{
+			for (var index = startIndex; index < Count; index++)
 				if (SQLContext.CompareQualifiedNames(obj, this[index]) == 0)
 					return index;
 				
@@ -272,10 +283,21 @@
 		/// <param name="name">The name.</param>
 		public int FindByName(string name)
 		{
+			return FindByName(name, 0);
+		}
+
+		/// <summary>
+		/// Finds the item by name, starting from the specified index.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="startIndex">The zero-based index to start the search from.</param>
+		/// <returns>The index of the first matching item at or after the start index; otherwise, -1.</returns>
+		public int FindByName(string name, int startIndex)
+		{
 			var obj = SQLContext.ParseQualifiedNameQuoteIfNeed(name);
 			try
 			{
-				return FindByName(obj);
+				return FindByName(obj, startIndex);
 			}
 			finally
 			{
